Reading extension records breaks on a stream that ends just short of a record. When fewer than eight bytes are left, which is not enough for a magic and a type, SignExtension.FromStream still tries to read. It throws EndOfStreamException part way through, with the stream already moved. A few trailing bytes after the last record, or a record head cut off at the end, should instead end the list the same way a non-matching magic does: return null and leave the stream where it was. Records that fit must parse exactly as they do now.

FromStream starts by reading a UInt32 and comparing it with _headerExtMagic. On a mismatch it steps the stream back four bytes and returns null. That null is the method's way of saying "no extension record starts here, the stream is untouched". The reading loop elsewhere relies on it. It keeps calling FromStream while Position is below Length and stops at the first null. On a match, FromStream reads a second UInt32 as the type and dispatches on it.

The weak spot is what happens when the bytes left cannot hold even the head of a record. The loop's guard only ensures at least one byte remains. With one to three bytes left, the first ReadUInt32 cannot complete and throws EndOfStreamException. By then the reader has probably already consumed the bytes that were there, so the stream is no longer where it started. With four to seven bytes left, the outcome depends on what the first four bytes hold. If they are not the magic, the existing rewind returns null cleanly. If they are the magic, the type read throws instead. So the same short tail either ends the list politely or blows up, depending on its content.

Every record has at least a magic and a type. The End_Mark record is exactly that and nothing more. So eight bytes is the floor for anything FromStream can parse, and a stream with fewer bytes left at the current position can never start a record. The fix follows from that: check the bytes left before reading anything, and return null without touching the stream when they are fewer than a record head. That matches the existing contract for a non-matching magic, so the caller needs no change and gets the same "nothing here" answer it already handles.

I thought about catching EndOfStreamException around the two reads and restoring a saved position instead. That works, but it uses an exception for a case the code can rule out with one comparison. It would also tempt anyone editing later to stretch the catch around the body dispatch as well. That would turn a truncated body into a silent end of list rather than an error, and that is a different decision from the one I want to make here. Checking the length up front is narrower and says exactly what it means.

To keep the number from being a bare 8, I will state the head size once beside the shared tables as a constant built from two UInt32 sizes. The comparison goes into a small private helper in the static region. The helper needs Length and Position, so it needs a seekable stream. The existing rewind already needs one, and its comment says so, so this adds no new requirement. The file header comment describes what FromStream does, so it also has to say that a too-short stream yields null with the stream unmoved. The comment at the rewind stays true as it is.

Two examples. Take a stream of length 102 with the reader at position 100. Today FromStream calls ReadUInt32 with two bytes available and throws EndOfStreamException. With the check, 102 minus 100 is 2, which is below 8, so it returns null and the position stays at 100. Now take six remaining bytes that begin with the magic bytes 45 45 45 45. Today the magic matches, ExtMagic is set, and the type read finds only two bytes and throws. With the check, 6 is below 8 and the result is null, position unchanged. If those six bytes begin with anything else, today's code already returns null after rewinding. The new code returns null without reading at all, so the caller sees the same result.

The boundary matters. Exactly eight bytes left must still parse, because an End_Mark at the very end of the stream is a normal file. The comparison is strictly less than the head size, so eight bytes pass the check. The magic and type are read, and End_Mark sets Is_End as before. Anything at eight bytes or more follows today's path unchanged. That includes a mismatching magic, which still steps back four bytes and returns null.

What this deliberately leaves alone is a body that is cut short after a valid head. If the magic and type fit but the body class then runs out of bytes, whatever that class does today still happens. Any exception still propagates. Deciding whether a truncated body is corruption to report or a tail to ignore is a separate question. The body classes are probably where that belongs, and it still has to be checked how each reads its fields. Unknown types also keep their documented behaviour of a null ExtObject. ToStream does not read, so nothing about writing changes.

No caller has to adapt. The loop that collects chunks already treats null as the end, and its own Position below Length guard stays harmless alongside the new check. Code that lists ExtType values from parsed chunks sees the same chunks for every stream that parsed before. The only streams that now behave differently are ones that used to throw.

A test should write a valid sequence of records ending in an End_Mark and read it back to confirm nothing changed. It should then append one, three and seven stray bytes after a record and check three things: FromStream returns null, the BaseStream position equals the offset of the first stray byte, and no exception escapes. One case should make those stray bytes start with the magic, since that is the one that used to reach the type read. A last case should place an End_Mark as the final eight bytes of the stream and confirm Is_End is set.

@@ -1,7 +1,9 @@
 /*
  * Parses and writes one header extension record: a UInt32 magic, a UInt32 type, then a body that
- * depends on the type. FromStream checks the magic, reads the type and passes the reader to the
- * matching body class, storing its result in ExtObject. End_Mark sets Is_End and reads nothing
+ * depends on the type. FromStream first makes sure the bytes left can hold a magic and a type,
+ * then checks the magic, reads the type and passes the reader to the matching body class,
+ * storing its result in ExtObject. When too few bytes are left or the magic does not match, it
+ * returns null and leaves the stream where it was. End_Mark sets Is_End and reads nothing
  * more, and unknown types leave ExtObject null. ToStream writes in the same order, and the body
  * classes size their digest and signature blocks from the shared tables here.
  */
@@ -21,6 +23,9 @@
         internal static Int32[] HashSize = { 0, 16, 20, 32, 64 };
         // 对应Crypto_DigestInfoSize
         internal static UInt32[] SignSize = { 0, 64, 128, 256 };
+
+        // Magic + type: the smallest record there is (an End_Mark is exactly this long).
+        internal const Int32 ExtHeadSize = sizeof(UInt32) * 2;
         #endregion
 
         internal UInt32 ExtMagic;
@@ -31,8 +36,20 @@
         internal bool Is_End = false;
 
         #region Static methods
+        // True when fewer bytes than a record head are left from the current position on.
+        // Length and Position need a seekable stream, as the step back in FromStream already does.
+        private static bool IsTooShortForHead(BinaryReader _reader)
+        {
+            var stream = _reader.BaseStream;
+            return stream.Length - stream.Position < ExtHeadSize;
+        }
+
         internal static SignExtension FromStream(BinaryReader _reader)
         {
+            // A record needs at least a magic and a type. With fewer bytes left nothing can start
+            // here, and reading would throw part way with the stream already moved.
+            if (IsTooShortForHead(_reader)) return null;
+
             var obj = new SignExtension();
             if ((obj.ExtMagic = _reader.ReadUInt32()) != _headerExtMagic)
             {
